Tab switching fails silently in several ways. When a tab index has no matching button, the highlight is simply skipped. When it has no matching page, every page is hidden and the screen goes blank with no hint why. When the Tabs array is missing or has an empty slot, the parent lifecycle calls die with a bare null reference that does not say which call or which tab element was involved.

These cases should leave a clear message in the Unity console that names the element, the index and the call. That way misconfigured prefabs can be found quickly. Behaviour must otherwise stay exactly as it is.

The element does two jobs. `OnTabClicked(int)` highlights the button at `tabId` and shows the page at the same index. The lifecycle methods (`SetParent`, `OnActivateParent`, `OnDeactivateParent` and the two `Completed` variants) forward each call to every entry in `Tabs`. Its own comments already name the weak spots. Button highlighting is skipped when `Buttons` is null or `tabId` is past its end. A `tabId` at or past `Tabs.Length` hides every page. `Tabs` must be assigned before the lifecycle calls run. Only the last of these situations leaves any trace at runtime.

Each gap shows up differently. A click whose index is one past the button array leaves the old button highlighted, and the `Tabs` loop then hides the page that was showing. A `tabId` past `Tabs.Length` matches no `i`, so every page gets `Hide()` and the user sees an empty panel. A null `Tabs` makes each `foreach` throw a `NullReferenceException` whose stack trace names the method but not the game object. A null slot inside `Tabs` throws the same way, with no index given. A negative `tabId` passes the `tabId < Buttons.Length` test and then indexes `Buttons[-1]`. That throws an index exception without mentioning the value that caused it.

The kind of work here is diagnostics, so behaviour must not move at all. I am not turning the exceptions into early returns. I am not clamping the index or skipping null slots. Any of those would change what callers get today. That matters because a test fixture builds the element with `Add<TabsElement>("Tabs")` and probably relies on the current outcomes. Every new line only logs, and the existing code then runs exactly as before, including any throw.

For the click path, I put the checks just before the highlighting `if`. A negative index gets a `Debug.LogError`, because it is about to throw or to blank the panel and is never a legitimate call. A null `Buttons` gets a warning saying no button is highlighted for that tab. A `tabId` at or past `Buttons.Length` gets a warning that gives both the index and the array length. After the page loop, a `tabId` at or past `Tabs.Length` gets a warning that every page was hidden. I use warnings rather than errors for the out-of-range cases. The existing comments treat them as tolerated, and a tab set may have fewer buttons than pages on purpose. An error would also fail Unity tests that do not expect it. Every message passes `this` as the context object, so clicking the console line selects the offending element in the hierarchy, and every message includes `name`.

For the lifecycle path, I add one private helper that takes the name of the calling method. If `Tabs` is null, it logs an error saying that call ran before `Tabs` was assigned. Otherwise it walks the array and logs an error for each null slot, with its index. Each of the five forwarding methods calls the helper first, and `OnTabClicked` calls it just before the page loop. A shared helper keeps the wording identical across the six call sites and keeps each lifecycle method to one extra line. The helper returns nothing and decides nothing. The following `foreach` still throws for a null array or a null entry, just as today.

I considered checking in `OnTabClicked(ExtendedTabButtonElement)` that the button's `Index` matches its position in `Buttons`. The doc comment asks for that invariant. However, I cannot be sure that type converts to `TabButtonElement`, and comparing across the two types could fail to compile. The range warnings in the int overload already catch the most visible symptom of a wrong `Index`, so I leave that overload alone.

The edge cases follow from reading the conditions exactly. With `Buttons` null and `tabId` negative, both the error and the missing-buttons warning fire. Then the page loop hides everything, as before. With `Buttons` present and `tabId` negative, the error is logged and `Buttons[-1]` throws as it does now. With `Tabs` null in `OnTabClicked`, the helper logs, and then `Tabs.Length` in the loop throws. The trailing warning is never reached, so it cannot itself throw on the null array. A null button entry still throws inside the unselect loop. I leave that unreported, to keep the change focused on the index and page mapping.

Two examples make the difference concrete. Take three buttons and three pages, and call `OnTabClicked(3)`. Today nothing is highlighted or unhighlighted, all three pages are hidden, and the console stays silent. With the change, the same state results, plus two warnings. One says tab 3 has no button and Buttons has only 3. The other says tab 3 has no page and Tabs has only 3, so every page is hidden. `OnTabClicked(1)` with the same setup logs nothing and shows `Tabs[1]`, exactly as now. Now take `OnActivateParent()` with `Tabs` unassigned. Today it throws a bare null reference. With the change, the console first shows an error naming the element and stating that OnActivateParent was called before Tabs was assigned, and then the same exception follows.

Two comments need mending. The header says Tabs must be assigned before the lifecycle calls run; it should also say that a missing array or empty slot is now logged, naming the call, before the call fails. The inline comments in `OnTabClicked` should say the skipped highlight and the all-hidden case are logged as warnings. Otherwise they would describe silent behaviour that is no longer silent.

Tests should use `LogAssert.Expect` to pin down a few things. Each out-of-range index produces exactly the warnings above and the same show and hide calls as before. A valid index produces no log at all. A null `Tabs` produces the error for the named lifecycle call and still throws `NullReferenceException`. A null slot at a given index is reported with that index. The negative-index case should expect the error and the unchanged exception.

@@ -1,7 +1,8 @@
 /*
  * Switches between tab pages. A click selects the matching button and shows the tab at the same
  * index, while every other tab is hidden. The parent lifecycle calls are passed unchanged to each
- * tab, so Tabs must be assigned before any of them run.
+ * tab, so Tabs must be assigned before any of them run. A missing Tabs array or an empty slot in it
+ * is logged as an error, naming the call, before that call fails.
  */
 using UnityEngine;
 
@@ -26,7 +27,21 @@
         public void OnTabClicked(int tabId)
         {
             // Button highlighting is skipped when Buttons is null or tabId is past its end, but
-            // the pages below are still switched.
+            // the pages below are still switched. Each skip is logged as a warning.
+            if (tabId < 0)
+            {
+                Debug.LogError(string.Format("TabsElement '{0}': OnTabClicked got negative tab index {1}.", name, tabId), this);
+            }
+
+            if (Buttons == null)
+            {
+                Debug.LogWarning(string.Format("TabsElement '{0}': Buttons is not assigned, so no button is highlighted for tab {1}.", name, tabId), this);
+            }
+            else if (tabId >= Buttons.Length)
+            {
+                Debug.LogWarning(string.Format("TabsElement '{0}': tab {1} has no button, Buttons has only {2}.", name, tabId, Buttons.Length), this);
+            }
+
             if (Buttons != null && tabId < Buttons.Length)
             {
                 for (int index = 0; index < Buttons.Length; index++)
@@ -39,7 +54,8 @@
             }
 
             // Pages are matched by index alone. For example, tabId 1 shows Tabs[1] and hides
-            // Tabs[0] and Tabs[2]. A tabId at or past Tabs.Length hides every page.
+            // Tabs[0] and Tabs[2]. A tabId at or past Tabs.Length hides every page and logs a warning.
+            ReportMissingTabs("OnTabClicked");
             currentTab = tabId;
             for (int i = 0; i < Tabs.Length; i++)
             {
@@ -52,10 +68,16 @@
                     Tabs[i].Hide();
                 }
             }
+
+            if (tabId >= Tabs.Length)
+            {
+                Debug.LogWarning(string.Format("TabsElement '{0}': tab {1} has no page, Tabs has only {2}, so every page is hidden.", name, tabId, Tabs.Length), this);
+            }
         }
 
         public void SetParent(Behaviour parent)
         {
+            ReportMissingTabs("SetParent");
             foreach (TabBehaviour tab in Tabs)
             {
                 tab.SetParent(parent);
@@ -64,6 +86,7 @@
 
         public virtual void OnActivateParent()
         {
+            ReportMissingTabs("OnActivateParent");
             foreach (TabBehaviour tab in Tabs)
             {
                 tab.OnActivateParent();
@@ -72,6 +95,7 @@
 
         public void OnDeactivateParent()
         {
+            ReportMissingTabs("OnDeactivateParent");
             foreach (TabBehaviour tab in Tabs)
             {
                 tab.OnDeactivateParent();
@@ -80,6 +104,7 @@
 
         public void OnDeactivateParentCompleted()
         {
+            ReportMissingTabs("OnDeactivateParentCompleted");
             foreach (TabBehaviour tab in Tabs)
             {
                 tab.OnDeactivateParentCompleted();
@@ -88,10 +113,32 @@
 
         public void OnActivateParentCompleted()
         {
+            ReportMissingTabs("OnActivateParentCompleted");
             foreach (TabBehaviour tab in Tabs)
             {
                 tab.OnActivateParentCompleted();
             }
         }
+
+        /// <summary>
+        /// Logs an error when Tabs is unassigned or holds an empty slot. It only reports; the
+        /// caller still runs on as before.
+        /// </summary>
+        private void ReportMissingTabs(string caller)
+        {
+            if (Tabs == null)
+            {
+                Debug.LogError(string.Format("TabsElement '{0}': {1} was called before Tabs was assigned.", name, caller), this);
+                return;
+            }
+
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                if (Tabs[i] == null)
+                {
+                    Debug.LogError(string.Format("TabsElement '{0}': {1} found no tab at Tabs[{2}].", name, caller, i), this);
+                }
+            }
+        }
     }
 }
